The sync token store can only read or write the token of one calendar whose ID is already known. A token that is no longer valid cannot be dropped: assigning null leaves a CFG row with nothing in OPIS, or even creates one. Calendars that are no longer synced keep their rows for good.

Callers should be able to list the calendars that hold a token, forget one calendar's token, and forget every calendar outside a given set, where an empty set means all of them. Assigning null should forget the token too. Reading and storing real tokens must work as today.

The accessor offers one operation in two directions: give it a calendar ID and it reads OPIS, or give it an ID and a value and it upserts OPIS. That covers the normal cycle, where a sync run picks up the last token and stores the next one. It does not cover the end of a token's life, and sync tokens do end. Google Calendar answers an expired token with 410 Gone and expects the client to throw it away and start a full sync. Calendars also get deleted or taken out of syncing.

The only thing a caller can do today is assign null. The setter passes that straight to Set, whose SQL does not distinguish null from a token. With a row for abc holding t1, SyncToken["abc"] = null runs the update branch and leaves the row with null in OPIS. For a calendar xyz that has no row, the same assignment runs the insert branch and creates one with null in OPIS. Reading either one gives null afterwards, so a sync probably behaves, but the table now contains rows that say nothing.

Nor is there any way to find out what is stored. Both statements filter on WARTOSC = @cid, so a caller must already know the ID. A calendar that vanished from the configuration is exactly the one whose ID nobody passes any more, so its row stays. Cleaning up means going to CFG by hand with knowledge of the TYP key, which is private to this class. The operations therefore belong here, next to the key.

I want three public methods on SyncTokenDbo. GetCalendarIds lists the calendars that have a token, Remove deletes one calendar's row, and RemoveExcept deletes every token row whose calendar is not in the given set. The setter sends null to Remove and everything else to Set as before. That gives one clear rule for the future: a calendar without a token has no row. For abc the assignment now deletes the row, and for xyz it deletes nothing and creates nothing. A read gives null in both cases, just as it does now.

I considered leaving null assignment alone and only adding the methods. Then there would be two ways to forget a token with different results in the table, and the more obvious of the two would keep producing empty rows. Nothing is lost by deleting: NAZWA is a fixed text that the insert writes again when the next token arrives. One caller-visible difference is that anything reading CFG directly and expecting a row after a null assignment would stop finding it. That seems unlikely, but is worth a quick search.

RemoveExcept could be built from GetCalendarIds, a HashSet and a loop of Remove calls. I prefer a single delete with not in, for two reasons. The loop would compare IDs in C#, case-sensitively, while the existing lookups compare them under the column's collation, which may ignore case. An ID stored as Abc and passed as abc could then be found by a read and still be treated as stale. Letting the database compare keeps one notion of equality. A single statement also cannot stop halfway and leave some of the stale rows behind.

The not in form has its own traps. A null among the parameters makes the condition unknown for every row that does not match another ID, so nothing would be deleted at all; I filter nulls out first. An empty list is expanded by Dapper to an empty subquery, so every token row qualifies, which is the literal meaning of keeping none. The summary says so, because a caller whose calendar fetch came back empty should think before passing that on. Each ID becomes one parameter, and SQL Server allows about 2100 of them, far more calendars than I expect here.

Rows with null in OPIS may already exist from earlier assignments, so the listing skips them. It also uses distinct, since the comment in Get already allows for several rows matching one calendar. Take rows abc with t1, def with t2 and ghi with null. GetCalendarIds returns abc and def. RemoveExcept with only abc deletes def and ghi and returns 2, so the old empty rows get swept up as well. Remove("abc") then returns true, and a second call returns false.

With the extra statements the TYP condition would be spelled out in many places, and a delete with a wrong filter does real harm in a table shared with other settings. I put the condition in a constant, and build the one-calendar condition on top of it. Get and Set use the latter, and the SQL text they send stays the same. The stored key, the columns and the inserted NAZWA do not change either. SettingsStore only takes Settings.ConnectionString for its own connection, which this work leaves alone.

Tests need a real database with a CFG table, since the behaviour lives in the SQL. They should pin that null assignment leaves no row, both for a calendar that had one and for one that did not, and that a token stored afterwards reads back. For RemoveExcept they should cover a normal set, an empty set and a set containing null. Most important is a CFG row of another TYP with the same WARTOSC, which has to survive every removal. Whether the sync code calls Remove on a 410 still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide settings: the connection string that the database code reads, and an accessor
- * for per-calendar sync tokens stored in the CFG table. Each token read or write opens its own
- * SqlConnection. It finds the row whose TYP equals a fixed key and whose WARTOSC equals the
- * calendar ID, and keeps the token in OPIS.
+ * for per-calendar sync tokens stored in the CFG table. Each token read, write, listing or
+ * removal opens its own SqlConnection. A token row has a fixed key in TYP, the calendar ID in
+ * WARTOSC and the token in OPIS. Forgetting a token deletes its row; rows with null in OPIS may
+ * remain from earlier and count as having no token.
  */
 using Dapper;
 using System;
@@ -46,9 +47,14 @@
             protected Dictionary<string, string> lista;
 
             private const string CfgKey = "google.calendar.syncToken";
+            // CFG also holds other settings, so every statement has to use one of these conditions.
+            private const string AllTokenRows = "TYP = '" + CfgKey + "'";
+            private const string CalendarRow = AllTokenRows + " and WARTOSC = @cid";
+
             /// <summary>
             /// Indexing by calendar ID reads or upserts that calendar's token. For example,
             /// SyncToken["abc"] = "t1" stores t1 in OPIS of the row whose WARTOSC is abc.
+            /// Assigning null forgets the token, the same as Remove.
             /// </summary>
             public string this[string callendarId]
             {
@@ -58,7 +64,8 @@
                 }
                 set
                 {
-                    Set(callendarId, value);
+                    if (value == null) Remove(callendarId);
+                    else Set(callendarId, value);
                 }
             }
 
@@ -68,7 +75,7 @@
                 {
                     // Returns null when the calendar has no row. If several rows match, the first
                     // one returned wins.
-                    return conn.Query<string>("select OPIS from CFG where TYP = '" + CfgKey + "' and WARTOSC = @cid", new { cid = calendarId }).FirstOrDefault();
+                    return conn.Query<string>("select OPIS from CFG where " + CalendarRow, new { cid = calendarId }).FirstOrDefault();
                 }
             }
 
@@ -77,8 +84,8 @@
                 // The exists check matches only a sync token row for this calendar, so a CFG row
                 // of another type with the same value does not block the insert.
                 var query = @"
-if exists (select 1 from CFG where TYP = '" + CfgKey + @"' and WARTOSC = @cid)
-    update CFG set OPIS = @token where TYP = '" + CfgKey + @"' and WARTOSC = @cid
+if exists (select 1 from CFG where " + CalendarRow + @")
+    update CFG set OPIS = @token where " + CalendarRow + @"
 else
     insert into CFG (TYP, NAZWA, WARTOSC, OPIS) values ('" + CfgKey + "', 'Google Sync Token', @cid, @token)";
 
@@ -87,6 +94,43 @@
                     conn.Execute(query, new { cid = calendarId, token = syncToken });
                 }
             }
+
+            /// <summary>
+            /// Lists the IDs of the calendars that have a stored token, each one once.
+            /// </summary>
+            public List<string> GetCalendarIds()
+            {
+                using (var conn = new SqlConnection(ConnectionString))
+                {
+                    return conn.Query<string>("select distinct WARTOSC from CFG where " + AllTokenRows + " and OPIS is not null").ToList();
+                }
+            }
+
+            /// <summary>
+            /// Forgets the calendar's token by deleting its row. Returns false when there was no row.
+            /// </summary>
+            public bool Remove(string calendarId)
+            {
+                using (var conn = new SqlConnection(ConnectionString))
+                {
+                    return conn.Execute("delete from CFG where " + CalendarRow, new { cid = calendarId }) > 0;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the tokens of all calendars that are not in the given set and returns the
+            /// number of deleted rows. An empty set forgets every token.
+            /// </summary>
+            public int RemoveExcept(IEnumerable<string> calendarIds)
+            {
+                // A single null in the list would keep "not in" from matching any row.
+                var ids = calendarIds.Where(id => id != null).ToList();
+
+                using (var conn = new SqlConnection(ConnectionString))
+                {
+                    return conn.Execute("delete from CFG where " + AllTokenRows + " and WARTOSC not in @ids", new { ids = ids });
+                }
+            }
         }
 
     }
